When the destination/fee edit is saved or approved, whatever is typed in the fee box is taken as is. A non-numeric entry such as "abc" stops the button handler with an unhandled conversion error. A negative entry such as "-5" is sent to the server as a new fee. The form should reject an invalid fee with a clear message and keep the user on the fee box, before asking for confirmation.

In the UPDATE3 branch of F_Update, the fee box Add_FEE_AMOUNT is read twice through Convert.ToDouble. The first read decides whether P_FEE_CHANGED becomes 1, and the second fills P_FEE_AMOUNT. Neither read is guarded. The branch has checks for country, region and agent, but nothing looks at the fee text itself. Both button_Save2_Click and button_Approv2_Click call F_Update directly with no try around it, so a FormatException from "abc" escapes the click handler. Any value that does parse goes straight into FEE_AMOUNT, negatives included.

I want the fee text checked once, at the top of the UPDATE3 branch, before P_FEE_CHANGED is touched. If that check fails, the method returns without changing the shared P_FEE_CHANGED field, without the confirmation prompt, and without a request. The existing country and region checks also return without the confirmation prompt and without a request, though by then P_FEE_CHANGED has already been set. The message goes through CLS_MessagBox.Messag_Data_Resualt_iformatin with the same "Empty_Filed" key the neighbouring checks use, and focus moves to Add_FEE_AMOUNT.

The parsed value is kept in a local. The later "!= 0" test and the P_FEE_AMOUNT assignment both use that local, so the text is parsed only once. I use double.TryParse(string, out) rather than wrapping Convert.ToDouble in a try. It uses the same current-culture number styles that Convert.ToDouble(string) uses, so any text accepted today is still accepted with the same value. I could instead block bad input with a keypress filter on the fee box, but that would not catch pasted text. It would also spread the rule away from the place where the value is actually used.

On edge cases, an empty box still skips the check entirely and keeps P_FEE_CHANGED at 0 as before. When the clear checkbox is ticked, its handler has put "0" in the box. That parses, passes the non-negative test, and leaves P_FEE_CHANGED at 2 with P_FEE_AMOUNT 0, so the clear path is untouched. I also reject NaN and infinities, because TryParse can accept their culture symbols and neither makes sense as a fee. A typed "0" without the checkbox passes and behaves exactly as it does now. The comment about the clear box staying at 2 remains true. A test should pin down four things: "abc" and "-5" produce the message with no request, "7.5" sends FEE_CHANGED 1 and FEE_AMOUNT 7.5, and the clear checkbox still sends 2 and 0.

Two examples. With "abc" today, the first Convert.ToDouble throws before any message appears. With the new lines, the user gets the invalid-fee message, focus lands on the fee box, and nothing is sent. With "-5" today, the request carries FEE_CHANGED 1 and FEE_AMOUNT -5. With the new lines, it is refused in the same way as "abc". A valid "7.5" gives FEE_CHANGED 1 and FEE_AMOUNT 7.5, the same as today.

@@ -88,10 +88,22 @@
                 // P_FEE_CHANGED is sent as FEE_CHANGED: 2 clears the fee, 0 leaves it, and 1 sets
                 // a new amount. When the clear box is checked, its handler has already put "0" in
                 // Add_FEE_AMOUNT, so the test below stays false and 2 is kept.
+                // A typed fee must be a plain non-negative number. It is checked before
+                // P_FEE_CHANGED is touched, so a rejected entry changes nothing and sends nothing.
+                double V_FEE_INPUT = 0;
+                if (Add_FEE_AMOUNT.Text.Trim() != "")
+                {
+                    if (!double.TryParse(Add_FEE_AMOUNT.Text.Trim(), out V_FEE_INPUT) || double.IsNaN(V_FEE_INPUT) || double.IsInfinity(V_FEE_INPUT) || V_FEE_INPUT < 0)
+                    {
+                        CLS_MessagBox.Messag_Data_Resualt_iformatin("Empty_Filed", "قـم بإدخـال مبلـغ عمولة صحيح لإكمـال العملية");
+                        Add_FEE_AMOUNT.Focus();
+                        return;
+                    }
+                }
                 if (checkBox_CLearFeeAmount.Checked == true) { P_FEE_CHANGED = 2; P_FEE_AMOUNT = 0; }
                 else  if (checkBox_CLearFeeAmount.Checked == false && Add_FEE_AMOUNT.Text.Trim() == "") { P_FEE_CHANGED = 0;  }
                 
-                if (Add_FEE_AMOUNT.Text.Trim() != "" && Convert.ToDouble(Add_FEE_AMOUNT.Text.Trim()) != 0)  { P_FEE_CHANGED = 1; }
+                if (Add_FEE_AMOUNT.Text.Trim() != "" && V_FEE_INPUT != 0)  { P_FEE_CHANGED = 1; }
                    if (COUNTRY.SelectedValue == DBNull.Value)
                     {
                         CLS_MessagBox.Messag_Data_Resualt_iformatin("Empty_Filed", "قـم بإختيـار دولة المستفيد لإكمـال العملية");
@@ -116,7 +128,7 @@
                     // TO_STATE stays 0 when the agent panel is hidden.
                     P_TO_STATE = Convert.ToInt32(ToAgent.SelectedValue);
                 }
-                if (Add_FEE_AMOUNT.Text.Trim() != "") { P_FEE_AMOUNT = Convert.ToDouble(Add_FEE_AMOUNT.Text.Trim()); }
+                if (Add_FEE_AMOUNT.Text.Trim() != "") { P_FEE_AMOUNT = V_FEE_INPUT; }
             }
             else if (TYPE_EDIT == "UPDATE4")
             {
